When a research bank's progress changes, its dots and percentage label jump to the new value in a single frame, so a large gain looks the same as a redraw and is easy to miss. A bank should be able to move smoothly from the value it shows to the new one, dot by dot, with the label counting along. This must be a per-bank inspector choice, off by default, with an adjustable speed. At rest a bank must look exactly as it does today. Callers also need `CompleteProgressSweep()` to finish a running movement at once.

Both setters end the same way today. SetProgress01 and SetFilledDots store the clamped fraction in previewProgress01 and pass a whole number of dots straight to ApplyFilledDots, which recolours the dots and then calls SetPercentageText. Nothing remembers what the player was looking at a moment earlier, except lastFilledDots and lastPercentage, and those only serve to skip unchanged work. A change from no dots to most of them therefore lands in one frame.

The cause is that one stored value plays two roles: it is what the caller asked for and also what is drawn. To move between values I need to separate them. previewProgress01 stays the requested progress and is still written immediately, since it is also the serialized preview and the redraw source. Beside it I keep displayedProgress01 and displayedDotLevel for what is on screen, plus requestedFilledDots for the whole dot count where the movement has to stop.

The tempting shortcut is to animate only the fraction and derive the dots from it on every frame. That either gives hard steps or, if I blend the leading dot by fraction times count, a wrong resting picture. The rule in GetFilledDotCount is that 0.99 with 10 dots fills 9, so a bank only looks full at 100%. A blend driven by the fraction would leave the tenth dot at nine tenths of full brightness, which is practically a full bank.

So the dots get their own moving quantity, a level measured in dots whose target is always the whole number from the existing calculation. GetDotColor returns FilledDotColor when the level covers the dot, EmptyDotColor when the level has not reached it, and a blend only for the one dot in between. On a whole level no dot is in between, so the result is the same choice that the present comparison of renderedDotIndex with filledDots makes.

For timing I prefer constant speed to a fixed duration per change. A caller may well send a new value while a sweep is running, and with a fixed duration I would have to restart a clock and store a start point each time. Mathf.MoveTowards needs neither: it continues from the displayed value towards whatever is requested now, in either direction, and returns the target exactly on arrival. That exact arrival also makes plain float comparison a safe end condition.

Take a bank of 10 dots at zero that receives SetFilledDots(4). Under the present lines, 0.4 is stored and in the same call four dots turn solid and the label reads 40%. With sweeping on, the same 0.4 is stored at once, but at 0.8 seconds for a full sweep and a 0.016 second frame, each frame advances progress by 0.02 and the level by 0.2. After one frame the last dot in the list is one fifth of the way to filled and the label reads 2%. After ten frames it is about two dots and 20%, and after about twenty it rests at four and 40%.

SetProgress01(0.99f) on the same bank shows why the two quantities may finish at different moments. Today nine dots light and the label goes to 99% in one call. With sweeping, the level stops at 9 while progress goes on to 0.99, so the label counts a few frames longer than the dots move. The gap is always less than one dot's worth of time, which I accept in exchange for a correct resting state.

The driver is Update with an isSweeping flag. A coroutine is the other candidate, but disabling only the component does not stop one, so it would need its own bookkeeping in OnDisable as well as on every new request. An idle bank pays one boolean check per frame, which is cheap for the few banks I expect on a panel. I use unscaled time because a research panel is interface, and it should probably keep moving if the game pauses or changes its time scale.

Not every situation should sweep. CanSweep demands the inspector option, a positive fullSweepSeconds, play mode, an active and enabled component and at least one dot. Anything else goes directly to ShowRequestedProgress, which draws in the same call as today. The positive duration keeps the division in Update safe, and the dot check keeps the missing-dots path with its warning and immediate label as it is. Since sweepChanges starts false, existing banks do not change behaviour.

Several paths currently redraw by calling SetProgress01(previewProgress01), and with sweeping on that could start a movement nobody asked for. OnEnable, CollectGreenDots and OnValidate now use RedrawRequestedProgress, which clears the cache, recomputes the dot count and draws at once. For re-collection this is necessary and not only neater: a level measured in dots means nothing once the list has a different length. An inspector change during play also ends a sweep, so a duration set to zero never reaches the division.

Language refresh needs the opposite care. An idle bank redraws from the requested progress as it does now, but a moving one must not leap to its end because the player switched language. There I clear the cache and draw the displayed values, so the label is formatted again at its present number and the sweep carries on. OnDisable only clears isSweeping, because the next OnEnable in play mode draws the requested progress anyway, and I would rather not format text while objects are possibly being torn down.

Callers need one new entry point. ResearchDataBanksView keeps a serialized list of these views, and if it reuses a bank for a different research item, sweeping from the old item's value would suggest progress that never happened. Calling CompleteProgressSweep after setting the value settles it in the same frame. It does nothing when no sweep is running, so it is harmless on banks without the option. The existing setters keep their signatures.

The cache has to follow. lastFilledDots becomes lastDotLevel, a float, because the colours now change between whole counts. It still starts at -1, which no level can equal, so the first draw after InvalidateVisualCache checks every dot. The label stays behind its own percentage cache, so a frame that does not move the rounded number should not format text again.

A test should first pin the default: with the option off, SetFilledDots(4) on 10 dots gives four solid dots and 40% before any frame passes. With it on, it should check that the level never overshoots, that 0.99 comes to rest with the tenth dot empty, and that a lower value sent midway turns the movement round from where it stands. Completing a sweep, disabling and re-enabling, re-collecting dots and changing language midway each deserve a case, the last one asserting that the bank has not jumped to its target.

@@ -1,8 +1,9 @@
 /*
  * Shows one research bank's progress as a column of dot images plus a localized percentage label.
  * Callers pass a 0..1 fraction, a percent or a dot count. Each path clamps the value, stores it in
- * previewProgress01 and hands it to ApplyFilledDots, which recolours the dots and then updates the
- * label. Two caches, lastFilledDots and lastPercentage, skip unchanged work. InvalidateVisualCache
+ * previewProgress01 and either draws it at once or, with sweepChanges on, lets Update move the
+ * displayed values towards it over several frames. ApplyDotLevel recolours the dots and then updates
+ * the label. Two caches, lastDotLevel and lastPercentage, skip unchanged work. InvalidateVisualCache
  * resets them when the dot list, inspector values or language change. A LanguageChanged
  * subscription is taken in OnEnable and released in OnDisable.
  */
@@ -32,16 +33,34 @@
         [SerializeField] List<Image> greenDots = new List<Image>();
         [SerializeField] TMP_Text percentageText;
         /// <summary>
-        /// Last applied progress; it also serves as the inspector preview and is what language
-        /// refreshes and re-collection redraw from.
+        /// Last requested progress; it also serves as the inspector preview and is what
+        /// re-collection and idle language refreshes redraw from. During a sweep the dots and the
+        /// label trail behind it.
         /// </summary>
         [SerializeField, Range(0f, 1f)] float previewProgress01;
-
-        /// <summary>
-        /// -1 never matches a real count or percentage, so the first apply after
+        /// <summary>
+        /// When on, a new value is approached over several frames instead of being drawn at once.
+        /// </summary>
+        [SerializeField] bool sweepChanges;
+        /// <summary>
+        /// Seconds a sweep from 0% to 100% takes; shorter distances take proportionally less.
+        /// </summary>
+        [SerializeField, Min(0f)] float fullSweepSeconds = 0.8f;
+
+        /// <summary>
+        /// What is on screen. The level counts dots, and its fraction is the lit share of the
+        /// leading dot; it always comes to rest on the whole number in requestedFilledDots.
+        /// </summary>
+        float displayedProgress01;
+        float displayedDotLevel;
+        int requestedFilledDots;
+        bool isSweeping;
+
+        /// <summary>
+        /// -1 never matches a real level or percentage, so the first apply after
         /// InvalidateVisualCache always writes every dot and the label.
         /// </summary>
-        int lastFilledDots = -1;
+        float lastDotLevel = -1f;
         int lastPercentage = -1;
         bool warnedMissingDots;
         System.IDisposable languageChangedSubscription;
@@ -56,12 +75,31 @@
                 return;
             }
 
-            InvalidateVisualCache();
-            SetProgress01(previewProgress01);
+            // A bank that has just appeared shows its value directly rather than sweeping to it.
+            RedrawRequestedProgress();
+        }
+
+        void Update()
+        {
+            if (!isSweeping)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the sweep running while the game is paused or sped up. Both
+            // values move at the same relative speed, so the label counts along with the dots.
+            var step = Time.unscaledDeltaTime / fullSweepSeconds;
+            displayedProgress01 = Mathf.MoveTowards(displayedProgress01, previewProgress01, step);
+            displayedDotLevel = Mathf.MoveTowards(displayedDotLevel, requestedFilledDots, step * greenDots.Count);
+            isSweeping = !IsAtRequestedProgress();
+
+            ApplyDotLevel(displayedDotLevel, displayedProgress01);
         }
 
         void OnDisable()
         {
+            // The next OnEnable draws the requested progress, so a cut-off sweep is not resumed.
+            isSweeping = false;
             languageChangedSubscription?.Dispose();
             languageChangedSubscription = null;
         }
@@ -70,10 +108,8 @@
         {
             var clampedProgress = Mathf.Clamp01(progress01);
             var dotCount = greenDots != null ? greenDots.Count : 0;
-            var filledDots = GetFilledDotCount(clampedProgress, dotCount);
-            previewProgress01 = clampedProgress;
-
-            ApplyFilledDots(filledDots, clampedProgress);
+
+            ShowProgress(GetFilledDotCount(clampedProgress, dotCount), clampedProgress);
         }
 
         public void SetProgressPercent(float percent)
@@ -88,9 +124,20 @@
             // e.g. 4 of 10 dots stores 0.4, so the label reads 40%.
             var clampedDots = Mathf.Clamp(filledDots, 0, dotCount);
             var clampedProgress = dotCount > 0 ? (float)clampedDots / dotCount : 0f;
-            previewProgress01 = clampedProgress;
-
-            ApplyFilledDots(clampedDots, clampedProgress);
+
+            ShowProgress(clampedDots, clampedProgress);
+        }
+
+        /// <summary>
+        /// Ends a running sweep on the requested progress, e.g. when a bank is reused for other
+        /// research. Does nothing when no sweep is running.
+        /// </summary>
+        public void CompleteProgressSweep()
+        {
+            if (isSweeping)
+            {
+                ShowRequestedProgress();
+            }
         }
 
         [ContextMenu("Collect Green Dots")]
@@ -123,18 +170,66 @@
             // the lookup result.
             greenDots.Sort(CompareByHierarchyOrder);
 
+            // A running sweep ends here, because its dot level belongs to the previous list.
+            RedrawRequestedProgress();
+        }
+
+        void OnValidate()
+        {
+            RedrawRequestedProgress();
+        }
+
+        void ShowProgress(int filledDots, float progress01)
+        {
+            requestedFilledDots = filledDots;
+            previewProgress01 = progress01;
+
+            if (!CanSweep())
+            {
+                ShowRequestedProgress();
+                return;
+            }
+
+            // A request that arrives mid-sweep continues from the displayed values.
+            isSweeping = !IsAtRequestedProgress();
+        }
+
+        void ShowRequestedProgress()
+        {
+            isSweeping = false;
+            displayedDotLevel = requestedFilledDots;
+            displayedProgress01 = previewProgress01;
+
+            ApplyDotLevel(displayedDotLevel, displayedProgress01);
+        }
+
+        void RedrawRequestedProgress()
+        {
+            previewProgress01 = Mathf.Clamp01(previewProgress01);
+            requestedFilledDots = GetFilledDotCount(previewProgress01, greenDots != null ? greenDots.Count : 0);
+
             InvalidateVisualCache();
-            SetProgress01(previewProgress01);
-        }
-
-        void OnValidate()
-        {
-            previewProgress01 = Mathf.Clamp01(previewProgress01);
-            InvalidateVisualCache();
-            ApplyFilledDots(GetFilledDotCount(previewProgress01, greenDots != null ? greenDots.Count : 0), previewProgress01);
-        }
-
-        void ApplyFilledDots(int filledDots, float progress01)
+            ShowRequestedProgress();
+        }
+
+        bool CanSweep()
+        {
+            // Update does not drive edit mode or inactive banks, so those draw at once.
+            return sweepChanges
+                && fullSweepSeconds > 0f
+                && Application.isPlaying
+                && isActiveAndEnabled
+                && greenDots != null
+                && greenDots.Count > 0;
+        }
+
+        bool IsAtRequestedProgress()
+        {
+            // Exact comparison is safe: MoveTowards returns the target itself on arrival.
+            return displayedProgress01 == previewProgress01 && displayedDotLevel == requestedFilledDots;
+        }
+
+        void ApplyDotLevel(float dotLevel, float progress01)
         {
             if (greenDots == null || greenDots.Count == 0)
             {
@@ -143,9 +238,9 @@
                 return;
             }
 
-            // Dot colours are rewritten only when the filled count changes; the label is still
-            // checked on every call because one count can cover several percentages.
-            if (filledDots != lastFilledDots)
+            // Dot colours are rewritten only when the dot level changes; the label is still
+            // checked on every call because one level can cover several percentages.
+            if (dotLevel != lastDotLevel)
             {
                 for (var index = 0; index < greenDots.Count; index++)
                 {
@@ -159,14 +254,14 @@
                     // and 7 get rendered indices 1, 2 and 3 and turn solid while indices 0 to 6
                     // stay faint.
                     var renderedDotIndex = greenDots.Count - index;
-                    var color = renderedDotIndex <= filledDots ? FilledDotColor : EmptyDotColor;
+                    var color = GetDotColor(renderedDotIndex, dotLevel);
                     if (dot.color != color)
                     {
                         dot.color = color;
                     }
                 }
 
-                lastFilledDots = filledDots;
+                lastDotLevel = dotLevel;
             }
 
             SetPercentageText(progress01);
@@ -208,15 +303,21 @@
 
         void RefreshLocalizedText()
         {
+            if (!isSweeping)
+            {
+                RedrawRequestedProgress();
+                return;
+            }
+
             // Clearing lastPercentage forces an unchanged percentage to be formatted again in the
-            // new language.
+            // new language; drawing the displayed values lets the sweep carry on from there.
             InvalidateVisualCache();
-            SetProgress01(previewProgress01);
+            ApplyDotLevel(displayedDotLevel, displayedProgress01);
         }
 
         void InvalidateVisualCache()
         {
-            lastFilledDots = -1;
+            lastDotLevel = -1f;
             lastPercentage = -1;
         }
 
@@ -230,6 +331,19 @@
             // The flag is never reset, so the warning appears at most once per instance.
             warnedMissingDots = true;
             Debug.LogWarning("ResearchDataBankView has no GreenDot Image references.", this);
+        }
+
+        static Color GetDotColor(int renderedDotIndex, float dotLevel)
+        {
+            if (renderedDotIndex <= dotLevel)
+            {
+                return FilledDotColor;
+            }
+
+            // Only the leading dot of a sweep has a share between 0 and 1: at level 2.25 the third
+            // dot is a quarter lit.
+            var litShare = dotLevel - (renderedDotIndex - 1);
+            return litShare > 0f ? Color.Lerp(EmptyDotColor, FilledDotColor, litShare) : EmptyDotColor;
         }
 
         static int GetFilledDotCount(float progress01, int dotCount)
